The complete financial data response only carries raw statement figures and reported per-share indicators. Anyone who needs the usual derived figures has to recompute them from these fields and guard every division against missing or zero data. Those figures include debt-to-asset ratio, current ratio, profit margins, cash conversion, profit composition and the share of tradable versus restricted stock. The entity itself should offer these common derived indicators, with no value when a figure cannot be computed. Existing properties, their types and the serialized shape of the response must stay exactly as they are.

The class is a flat data holder. It has three nullable dates, a block of reported per-share and percentage indicators typed `decimal`, balance sheet, cash flow and income statement amounts typed `Int64`, and a share structure block typed `int`. Everything is an auto-property with a public setter. The service layer fills it by scaling raw wire values: indicators are divided by 10000 and monetary amounts by 10. After that the object has no behaviour at all.

That leaves a gap in the one thing this type exists for, which is describing a company's financial position. The raw amounts are there, but the most common things a screen or report wants from them are not. These include liabilities over assets, liquid assets over liquid liabilities, net profit over revenue, operating cash flow over net profit, and unrestricted shares over total shares. Every consumer has to work them out itself.

Doing that by hand is error-prone, mainly because of the denominators. When the source has no data for a field it comes back as 0. Dividing one `Int64` by another zero `Int64` throws `DivideByZeroException`. Dividing `Int64` values without a cast also truncates, so a current ratio of 300 over 200 comes out as 1 instead of 1.5. Negative equity or a negative total profit makes some ratios look plausible while meaning nothing. Each of these pitfalls would be solved separately, and differently, in each place that needs the figure.

I want the entity to answer these questions itself, in one consistent way. The open design question is the shape: computed get-only properties or methods. This response is almost certainly serialized back to clients. Common JSON serializers emit get-only properties, so computed properties would silently add fields to the payload, which would be a protocol change. Methods are ignored by serializers. For that reason every derived indicator is a parameterless method prefixed with `Get` (or `Is` for the one boolean). The public property surface, the property types and the serialized output stay exactly as they are.

The return type is `decimal?` throughout, except for one absolute amount and the one boolean. `null` is the honest answer for "not computable", and it is distinct from a real ratio of 0, for example a company with zero liabilities. Using `decimal` for the arithmetic avoids the integer truncation problem. It matches the type the existing indicator properties already use, and the implicit widening from `int` and `Int64` to `decimal` means no casts are needed at the call sites. The largest `Int64` multiplied by 100 is still far inside the `decimal` range, so percentage scaling cannot overflow.

Two small private static helpers carry the shared logic. `Divide` returns `null` for a zero denominator and the plain quotient otherwise. `Percent` applies `Divide` and multiplies by 100. Percentages are multiplied by 100 because the file's own comments mark ROE, gross margin and the other rates as "（%）", and the service divides those raw values so they land in percent units. A ratio such as the current ratio or equity multiplier stays a plain multiple, the way those figures are normally quoted. The helpers go in their own region at the end of the class so the existing regions keep their meaning.

Where a negative denominator makes the figure meaningless, the method checks for it explicitly and returns `null`. That applies to diluted ROE and the equity multiplier, which return `null` when `Equity <= 0`. The cash-to-profit ratio returns `null` when `NetProfit <= 0`, since dividing operating cash by a loss flips the sign and reads as nonsense. The profit composition shares return `null` when `TotalProfit <= 0`. Other ratios, such as debt-to-asset or net margin, only guard against zero. Total assets or sales revenue below zero would be a data problem rather than a business situation, and a signed result is more useful for spotting it than a silent `null`.

Each method sits inside the region whose data it mainly describes. Diluted ROE and ROA, which compare profit against equity and assets, go beside the reported indicators in the financial indicator region. Their purpose is to be compared against the reported `ROE`. Debt-to-asset, current ratio and equity multiplier go at the end of the balance sheet region. The cash-to-profit ratio and the residual cash effect go in the cash flow region. Net and operating margins and the proportions of core profit, investment income and non-operating income in total profit go in the income statement region. The tradable and restricted share ratios plus a consistency check go in the share structure region.

The residual cash effect deserves a note. Net increase in cash equals operating, investing and financing flows plus exchange rate and other effects. `GetOtherCashFlowEffect` returns `IncreaseCash` minus the three flows as an `Int64`, in the same unit as the other amounts. It is always computable, so it is not nullable. A large value is a useful signal either of foreign currency exposure or of inconsistent source data.

For the share structure, `IsIssuedStructureConsistent` checks that unrestricted plus restricted shares equal the total. The addition widens to `long` first, because two `int` values near the upper end of their range could overflow and wrap. When every field is 0, as in an empty response, the check returns true. That is deliberate: nothing is contradictory, and the ratio methods already report `null` for a zero total. The check does not go further into the sub-categories, because the mapping of the individual restricted categories to the totals is not something I can rely on from these fields alone.

Some worked values make the behaviour concrete. Take `TotalAssets` 1000, `TotalLiabilities` 600, `LiquidAssets` 300 and `LiquidLiabilities` 200. Today a caller writing `LiquidAssets / LiquidLiabilities` gets 1. The new `GetCurrentRatio` gives 1.5, and `GetDebtToAssetRatio` gives 60. If `LiquidLiabilities` is 0 instead, the hand-written division throws, while `GetCurrentRatio` returns `null`. Now take `NetProfit` -50 with `OperatingCashFlow` 80. A naive cash-to-profit ratio would be -1.6, but `GetCashToProfitRatio` returns `null`.

Nothing else has to change to support this. The service code that populates the response keeps assigning the same properties with the same types. No caller is forced to adopt the methods. The class summary gains a remarks block stating that derived indicators are available as methods, are not serialized, and return null when not computable, so the documentation stays truthful.

Tests should pin down several things. For representative inputs, each percentage method returns the exact ratio times 100 and each plain ratio returns the exact quotient, with no truncation. Each method returns `null` for a zero denominator, and the guarded ones also for a negative one. `GetOtherCashFlowEffect` returns exactly the residual, including a negative residual. `IsIssuedStructureConsistent` is true for matching totals, false for mismatched ones, and does not wrap when both share counts are close to `int.MaxValue`. A serialization test should confirm that the JSON produced for a populated response has the same set of fields as before.

I am deliberately leaving the existing properties alone. That includes the `int` share counts, although widening them would be a separate discussion. Changing a property type could break code elsewhere that reads them into `int` variables, and it is not what this work is about.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 完整财务数据
     /// </summary>
+    /// <remarks>
+    /// 除原始数据外，还以方法形式提供常用派生指标（资产负债率、利润率、流通股比例等）。
+    /// 派生指标为方法，不参与序列化；无法计算（分母为零或无意义）时返回 null。
+    /// </remarks>
     public class QueryCompleteFinancialDataResponse
     {
         /// <summary>
@@ -78,6 +82,28 @@
         /// 调整后合并每股收益（元）
         /// </summary>
         public decimal Adjepa { get; set; }
+
+        /// <summary>
+        /// 摊薄净资产收益率（%）= 净利润 / 净资产 × 100
+        /// </summary>
+        /// <returns>净资产小于等于零时返回 null</returns>
+        public decimal? GetDilutedROE()
+        {
+            if (Equity <= 0)
+            {
+                return null;
+            }
+            return Percent(NetProfit, Equity);
+        }
+
+        /// <summary>
+        /// 总资产收益率（%）= 净利润 / 总资产 × 100
+        /// </summary>
+        /// <returns>总资产为零时返回 null</returns>
+        public decimal? GetROA()
+        {
+            return Percent(NetProfit, TotalAssets);
+        }
         #endregion
 
         #region 资产负债
@@ -127,6 +153,37 @@
         /// </summary>
         public Int64 CapitalReserve { get; set; }
 
+        /// <summary>
+        /// 资产负债率（%）= 总负债 / 总资产 × 100
+        /// </summary>
+        /// <returns>总资产为零时返回 null</returns>
+        public decimal? GetDebtToAssetRatio()
+        {
+            return Percent(TotalLiabilities, TotalAssets);
+        }
+
+        /// <summary>
+        /// 流动比率 = 流动资产 / 流动负债
+        /// </summary>
+        /// <returns>流动负债为零时返回 null</returns>
+        public decimal? GetCurrentRatio()
+        {
+            return Divide(LiquidAssets, LiquidLiabilities);
+        }
+
+        /// <summary>
+        /// 权益乘数 = 总资产 / 净资产
+        /// </summary>
+        /// <returns>净资产小于等于零时返回 null</returns>
+        public decimal? GetEquityMultiplier()
+        {
+            if (Equity <= 0)
+            {
+                return null;
+            }
+            return Divide(TotalAssets, Equity);
+        }
+
         #endregion
 
         #region 现金流量
@@ -151,6 +208,27 @@
         /// </summary>
         public Int64 IncreaseCash { get; set; }
 
+        /// <summary>
+        /// 净现比 = 经营现金流量 / 净利润
+        /// </summary>
+        /// <returns>净利润小于等于零时返回 null</returns>
+        public decimal? GetCashToProfitRatio()
+        {
+            if (NetProfit <= 0)
+            {
+                return null;
+            }
+            return Divide(OperatingCashFlow, NetProfit);
+        }
+
+        /// <summary>
+        /// 汇率变动及其他对现金的影响 = 现金净增加额 - 经营现金流量 - 投资现金流量 - 融资现金流量
+        /// </summary>
+        public Int64 GetOtherCashFlowEffect()
+        {
+            return IncreaseCash - OperatingCashFlow - InvestmentCashFlow - FinancingCashFlow;
+        }
+
         #endregion
 
         #region 利润表
@@ -194,6 +272,51 @@
         /// 未分配利润
         /// </summary>
         public Int64 UndistributedProfit { get; set; }
+
+        /// <summary>
+        /// 销售净利率（%）= 净利润 / 主营业务收入 × 100
+        /// </summary>
+        /// <returns>主营业务收入为零时返回 null</returns>
+        public decimal? GetNetProfitMargin()
+        {
+            return Percent(NetProfit, SalesRevenue);
+        }
+
+        /// <summary>
+        /// 营业利润率（%）= 营业利润 / 主营业务收入 × 100
+        /// </summary>
+        /// <returns>主营业务收入为零时返回 null</returns>
+        public decimal? GetOperatingProfitMargin()
+        {
+            return Percent(OperatingProfit, SalesRevenue);
+        }
+
+        /// <summary>
+        /// 核心利润占利润总额比例（%）
+        /// </summary>
+        /// <returns>利润总额小于等于零时返回 null</returns>
+        public decimal? GetCoreProfitProportion()
+        {
+            return TotalProfit <= 0 ? null : Percent(CoreProfit, TotalProfit);
+        }
+
+        /// <summary>
+        /// 投资收益占利润总额比例（%）
+        /// </summary>
+        /// <returns>利润总额小于等于零时返回 null</returns>
+        public decimal? GetInvestmentIncomeProportion()
+        {
+            return TotalProfit <= 0 ? null : Percent(InvestmentIncome, TotalProfit);
+        }
+
+        /// <summary>
+        /// 营业外收支净额占利润总额比例（%）
+        /// </summary>
+        /// <returns>利润总额小于等于零时返回 null</returns>
+        public decimal? GetNonOperatingIncomeProportion()
+        {
+            return TotalProfit <= 0 ? null : Percent(NonOperatingIncome, TotalProfit);
+        }
         #endregion
 
         #region 股本结构
@@ -277,6 +400,57 @@
         /// 优先股
         /// </summary>
         public int PreferredIssued { get; set; }
+
+        /// <summary>
+        /// 无限售股占总股本比例（%）
+        /// </summary>
+        /// <returns>总股本为零时返回 null</returns>
+        public decimal? GetUnlimitedIssuedRatio()
+        {
+            return Percent(TotalUnlimitedIssued, TotalIssued);
+        }
+
+        /// <summary>
+        /// 有限售股占总股本比例（%）
+        /// </summary>
+        /// <returns>总股本为零时返回 null</returns>
+        public decimal? GetLimitedIssuedRatio()
+        {
+            return Percent(TotalLimitedIssued, TotalIssued);
+        }
+
+        /// <summary>
+        /// 无限售股合计与有限售股合计之和是否等于总股本
+        /// </summary>
+        public bool IsIssuedStructureConsistent()
+        {
+            return (long)TotalUnlimitedIssued + TotalLimitedIssued == TotalIssued;
+        }
+        #endregion
+
+        #region 计算辅助
+
+        /// <summary>
+        /// 除法，分母为零时返回 null
+        /// </summary>
+        private static decimal? Divide(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// 百分比（× 100），分母为零时返回 null
+        /// </summary>
+        private static decimal? Percent(decimal numerator, decimal denominator)
+        {
+            decimal? ratio = Divide(numerator, denominator);
+            return ratio.HasValue ? ratio.Value * 100 : (decimal?)null;
+        }
+
         #endregion
     }
 }
